The skin preview always shows the model from one fixed side: it is set to face the camera once, at 180° about y, and never moves again. For trails, halos and other skins whose look depends on the angle, a player sees only the front and cannot judge the rest. The preview should be able to turn slowly like a turntable, at a speed chosen in the inspector or from code. It should keep turning while the game is paused, and it should be possible to stop it so the model faces front again. The current still preview must remain the default.

Today the container makes a RenderTexture, points its child camera at it and shows it in a RawImage. When SetShowID resolves a skin, the load callback creates the prefab under the camera, zeroes its local position, sets its scale to one and sets its local rotation to Quaternion.Euler(0, 180, 0). Nothing touches the rotation after that. The class has no Update, so the preview is a single still image of one side of the model. That is the gap: the component exists to show a 3D skin, but it only ever shows one view of it.

I want a turntable that is off by default, so existing screens look exactly as they do now. I will make the speed a public float, m_fRotateSpeed, in degrees per second. Designers can then set it on the prefab in the inspector, which suits the MonoBehaviour style here. I will also add a SetRotateSpeed method for code that wants to switch it at runtime. A speed of zero means still. A negative speed turns the model the other way, and that comes free from the same arithmetic.

Another option would be to rotate the camera, or to rotate the container's transform. But the model is parented to the camera and sits at its local origin, so moving the camera would move the model with it. The model's own localRotation is the one value the present code already owns, so I rotate that. I keep the front angle in a constant, FRONT_YAW, equal to 180. The callback, the per-frame update and the reset then all agree on what "front" means.

Update returns early when there is no model or the speed is zero. This matters because the load is asynchronous, so there are frames where m_objPreView is still null. Otherwise it advances an accumulated angle, m_fRotateAngle, and applies Euler(0, FRONT_YAW + angle, 0). I keep the angle in a field instead of rotating by a delta each frame, because then a reset is just "set the angle to 0" and the yaw never drifts. Mathf.Repeat keeps it within [0, 360). I use Time.unscaledDeltaTime rather than Time.deltaTime. A skin preview quite probably appears in menus shown while timeScale is 0, and the turntable should not freeze there.

Take a speed of 30 and a frame of 0.5 s. Today the model sits at yaw 180 forever. With the new code the angle goes from 0 to 15, so the yaw becomes 195. Once the angle reaches 350, the next such frame gives 365, Repeat brings it to 5, and the yaw is 185. With the default speed of 0, Update returns at once and the yaw stays at 180, the same as now.

Two edge cases need care. First, SetShowID can swap the model while the turntable runs. The callback now resets m_fRotateAngle to 0 before it sets the rotation, so every new skin starts facing front instead of taking over the old model's angle. Second, stopping should not leave the model frozen at some random angle. SetRotateSpeed(0) clears the angle and, if a model exists, puts it back at FRONT_YAW. If the field is set to 0 straight in the inspector during play, the reset does not happen, because that path skips the method. Update then just stops turning the model where it is. I think that is acceptable for an inspector tweak, and the field's comment says what 0 means.

Nothing else has to change. OnDestroy already destroys the model, so Update will see null afterwards. The layer, scale and position setup stays as it is. The header comment and the comment in the callback need a sentence each, so they do not still claim the model is only ever turned 180°.

A test should pin down four things. With the default speed, the model's local yaw stays at 180 across frames. With a positive speed, the yaw grows by speed times unscaled delta and wraps past 360. Loading a second skin while turning puts the yaw back to 180. SetRotateSpeed(0) brings a turned model back to 180 and keeps it there.

@@ -2,7 +2,8 @@
  * Renders a 3D skin preview into a UI image. A child camera draws into a 256×256 RenderTexture
  * with a 24-bit depth buffer, and the RawImage displays that texture. SetShowID loads the skin's
  * prefab asynchronously and places the instance under the camera. OnDestroy removes the model and
- * releases the texture.
+ * releases the texture. When a rotate speed is set, the model turns about y every frame like a
+ * turntable so each side of the skin can be seen; the default speed of 0 keeps it still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     RawImage m_rawImg;
     RenderTexture m_rt;
     GameObject m_objPreView;
+    // Turntable speed of the preview model in degrees per second; 0 keeps it still, facing front.
+    public float m_fRotateSpeed = 0f;
+    const float FRONT_YAW = 180f;
+    float m_fRotateAngle = 0f;
 	void Awake()
     {
         m_camera = transform.FindChild("Camera").GetComponent<Camera>();
@@ -32,6 +37,30 @@
         {
             m_rt.Release();
             m_rt = null;
+        }
+    }
+    void Update()
+    {
+        if (m_objPreView == null || m_fRotateSpeed == 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the preview turning while the game is paused.
+        m_fRotateAngle = Mathf.Repeat(m_fRotateAngle + m_fRotateSpeed * Time.unscaledDeltaTime, 360f);
+        m_objPreView.transform.localRotation = Quaternion.Euler(0, FRONT_YAW + m_fRotateAngle, 0);
+    }
+    // Sets the turntable speed in degrees per second (negative turns the other way). Setting 0
+    // stops the turning and brings the model back to face the camera.
+    public void SetRotateSpeed(float fSpeed)
+    {
+        m_fRotateSpeed = fSpeed;
+        if (m_fRotateSpeed == 0f)
+        {
+            m_fRotateAngle = 0f;
+            if (m_objPreView != null)
+            {
+                m_objPreView.transform.localRotation = Quaternion.Euler(0, FRONT_YAW, 0);
+            }
         }
     }
 	public void SetShowID(int nID)
@@ -66,13 +95,15 @@
                     m_objPreView = null;
                 }
                 // The model is placed at the camera's local origin, turned 180° about y and put on
-                // the OVERSHADOWS layer.
+                // the OVERSHADOWS layer. A new model always starts facing front, even while the
+                // turntable is running.
                 m_objPreView = GameObject.Instantiate<Object>(br.m_resObj) as GameObject;
                 GameDefine.SetObjsLayer(m_objPreView, GameDefine.OVERSHADOWS);
                 m_objPreView.transform.SetParent(m_camera.transform);
                 m_objPreView.transform.localPosition = Vector3.zero;
                 m_objPreView.transform.localScale = Vector3.one;
-                m_objPreView.transform.localRotation = Quaternion.Euler(0, 180, 0);
+                m_fRotateAngle = 0f;
+                m_objPreView.transform.localRotation = Quaternion.Euler(0, FRONT_YAW, 0);
             });
         }
     }
